Extra ribbon content can only be supplied as a single UIElement instance. When it is set in a shared style, every ribbon using that style gets the very same element. An element can have only one visual parent, so the content can show up on just one of them. Styles and themes need a way to describe the extra content once and still give each ribbon its own copy. The existing AdditionalContent property and every other attached property should keep working exactly as they do now.

The class only registers attached properties and their static accessors. None of them has a change callback, so it stores values and leaves the rest to whatever binds to them. AdditionalContentProperty is typed as UIElement with a null default. Its own summary already names the weak spot: a value that comes from a shared style is one object shared by every element using that style, and a UIElement can have only one visual parent at a time.

That is where the problem comes from. A Style setter's value is created once when the style is loaded. Every ribbon that picks up the style gets the same reference back from GetAdditionalContent. Take a style that sets AdditionalContent to a Button and apply it to two ribbons. Both calls to GetAdditionalContent return that one Button. Whatever presents it on the second ribbon probably either fails to parent it or takes it away from the first ribbon. Either way, the content ends up on at most one ribbon.

WPF already solves this with templates. A DataTemplate is a factory: each ContentPresenter that uses it builds its own element tree. Sharing one template instance through a style is therefore harmless. So I want a second attached property, AdditionalContentTemplate, typed as DataTemplate with a null default. It gets the same shape as its neighbours: a RegisterAttached call owned by FluentRibbonAttachedProperties plus a static getter and setter pair. XAML can then attach it with the property element or setter syntax it already uses for the other four.

I considered changing AdditionalContent itself, for example widening it to object or adding a change callback that clones the element. Both ideas are poor fits. Widening the type would change what GetAdditionalContent returns, and existing callers rely on the UIElement cast. WPF offers no general way to clone an arbitrary UIElement. A callback would also break the rule stated at the top of the file that this class only stores values. A separate template property keeps AdditionalContent exactly as it is: same name, type, default and accessors. It also matches the familiar Content and ContentTemplate pairing that consumers can bind straight onto a ContentPresenter.

I also chose not to make the class decide which property wins when both are set. Nothing here reads the values, so precedence belongs to the template that binds to them. The new summary says so plainly, so nobody assumes the class enforces an order. The default stays null, like the other reference-typed properties here. A reader can then tell "no template" apart from any real template.

Several comments need to change along with it. The header says the class declares four attached properties and lists them. It will be five, and the list has to mention the template. The summary on AdditionalContentProperty explains the shared-instance trap but offers no way out. It should point readers at AdditionalContentTemplate for styled use. Nothing else changes: the tooltip properties, IsActive with its true default, and the odd MaximizeButtonTooltip casing all stay as they are. No existing name or signature changes, so current callers keep compiling and keep getting the same values.

Now the two-ribbon style again, but with a template instead. Suppose the style sets AdditionalContentTemplate to a DataTemplate whose root is a Button. GetAdditionalContentTemplate returns the same DataTemplate for both ribbons, which is fine. Each ContentPresenter that uses it builds its own Button, so both ribbons show their content. GetAdditionalContent still returns null for both because it was never set. Code that only looks at AdditionalContent behaves exactly as before. A ribbon with neither property set gets null from both getters.

A test should check that GetAdditionalContentTemplate returns null on a fresh DependencyObject. It should check that a DataTemplate passed to SetAdditionalContentTemplate comes back as the same reference. It should also check that setting the template leaves GetAdditionalContent at null, and that setting content leaves the template at null, so the two properties stay independent. A small XAML-loading test could apply one style that sets the template to two elements and confirm that both report the same template instance. That pins down the sharing behaviour the property exists for.

@@ -1,7 +1,7 @@
 /*
- * Declares four attached properties for a ribbon: tooltip texts for the minimize and maximize
- * buttons, an activity flag and an extra UI element. None has a change callback, so this class
- * only stores the values for whatever binds to them.
+ * Declares five attached properties for a ribbon: tooltip texts for the minimize and maximize
+ * buttons, an activity flag, an extra UI element and a template that builds such an element.
+ * None has a change callback, so this class only stores the values for whatever binds to them.
  */
 using System.Windows;
 
@@ -31,10 +31,21 @@
         /// <summary>
         /// Holds a single UIElement instance. A value set through a shared style is the same
         /// instance for every object that uses the style, and a UIElement can have only one visual
-        /// parent at a time.
+        /// parent at a time. Objects that share a style should use AdditionalContentTemplate
+        /// instead, so that each of them gets its own instance.
         /// </summary>
         public static readonly DependencyProperty AdditionalContentProperty =
             DependencyProperty.RegisterAttached("AdditionalContent", typeof(UIElement),
+                typeof(FluentRibbonAttachedProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Holds a DataTemplate for the extra UI element. Unlike AdditionalContent, a template set
+        /// through a shared style is safe to share: each ContentPresenter that uses it builds its
+        /// own element tree. Defaults to null. This class does not decide which of the two wins
+        /// when both are set; that is left to whatever binds to them.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalContentTemplateProperty =
+            DependencyProperty.RegisterAttached("AdditionalContentTemplate", typeof(DataTemplate),
                 typeof(FluentRibbonAttachedProperties), new PropertyMetadata(null));
         
         public static UIElement GetAdditionalContent(DependencyObject obj)
@@ -45,6 +56,16 @@
         public static void SetAdditionalContent(DependencyObject obj, UIElement value)
         {
             obj.SetValue(AdditionalContentProperty, value);
+        }
+
+        public static DataTemplate GetAdditionalContentTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(AdditionalContentTemplateProperty);
+        }
+
+        public static void SetAdditionalContentTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(AdditionalContentTemplateProperty, value);
         }
 
         public static bool GetIsActive(DependencyObject obj)
